Every time the weapon choice panel opens, and every time a recharge refreshes it, the whole weapon grid is destroyed and built again from the prefab. Instantiating a full row of weapon cells is the most expensive thing this screen does, and it happens on each visit even though the list of weapons almost never changes. Opening the panel should cost little more than refreshing what each cell shows. The cells, their order, their states and the centering on the equipped weapon must stay exactly as they are now. Cells are created or removed only when the number of weapons changes.

Today OnEnable calls UpDateGrid. UpDateGrid walks weaponLIst, moves each cell under the handler's own transform, calls Destroy on it, replaces the list with an empty one, repositions the grid and then calls createWeaponGrid. createWeaponGrid instantiates weaponShopTableCellPrefab once for every entry in DataManager.Instance.WeaponDataList, reparents it into the grid, binds weaponData and pwData, calls setState and appends it to weaponLIst. RechargeWeaponHandler also calls UpDateGrid through FindObjectOfType after a recharge, so that path pays the same full teardown and rebuild.

The cost is that every refresh becomes N Instantiate calls plus N Destroy calls, and Destroy leaves N dead objects for Unity to clean up at the end of the frame. With 12 weapons, opening the panel three times means 36 instantiations and 24 destructions. Every one of those refreshes already has a correct cell for each weapon, because the list is in the same dictionary enumeration order every time. Each recharge from the other panel also throws away 12 cells and builds 12 new ones only to change one weapon's maintenance display.

The binding code already rebuilds a cell's meaning from scratch. It sets gc.weaponData, clears gc.pwData, sets pwData again if the player owns the weapon, and calls gc.setState with the weapon, the player data and the tryable flag. So a cell carries nothing that the loop does not write again. That means an existing cell can be rebound in place instead of being replaced. I will make createWeaponGrid walk the weapons with a running index. If weaponLIst already holds a live cell at that index, the loop reuses it. Otherwise it instantiates a cell and reparents it into the grid, as today. Only a freshly instantiated cell gets reparented, because a reused cell is already a child of gridWeapon.

I considered keeping UpDateGrid as it is and only pooling the destroyed objects in a hidden holder. That keeps two collections in step for no gain, since weaponLIst is already exactly the pool I need. I also considered rebinding only the cell whose weapon changed after a recharge. That would need the recharge side to say which weapon changed, and the full rebind is cheap once no instantiation is involved. So UpDateGrid becomes a plain call to createWeaponGrid. It keeps its name and signature because RechargeWeaponHandler calls it, and its caller gets the same refreshed grid as before.

The count of weapons can change between builds, for example if the data list is reloaded. When there are more weapons than cells, the loop instantiates the missing ones and appends them. When there are fewer, the cells past the last index must go. I will move the teardown that UpDateGrid does today into a small private helper that removes cells from a given index to the end of the list. It works backwards so that RemoveAt does not shift the entries still to be visited. It keeps the present order of operations: it reparents each cell to the handler's transform and only then destroys it. The old comment on UpDateGrid explains why: Destroy only takes effect at the end of the frame, so the cell has to leave the grid before gridWeapon.Reposition runs. createWeaponGrid calls that helper right after the loop and before Reposition. On the first enable the list is empty, so every cell is instantiated and nothing is trimmed.

A slot in weaponLIst can hold a destroyed object, for instance if a cell was destroyed from somewhere else. Unity's overloaded null comparison reports it as null, and in that case the slot gets a new cell, which is stored back at the same index. A slot is never reused blindly. The same null test protects the trimming helper, which skips Destroy for an entry that is already gone but still removes the slot.

The equipped weapon index needs care. Today the code reads weaponLIst.Count before the Add, and its comment says that this equals the cell's index. Once cells stay in the list, Count is the full length of the previous build, so that trick no longer holds. The loop's own index is the right value, and I will set weaponTocenter from it and rewrite that comment. Suppose the equipped and owned weapon is the fifth one enumerated. Before, weaponLIst.Count is 4 at that moment, so weaponTocenter is 4. After, index is 4 at that moment, so weaponTocenter is 4 again. If the equipped weapon is not owned, weaponTocenter keeps its previous value exactly as the doc comment on the field says, and nothing in centra changes.

Everything after the loop stays as it is. The grid still repositions and the scroll view still resets its position. MainMenuManager.removeLoading still runs, and centra is still invoked by name 0.2 s later. The per-cell tryable log and the setState call are untouched, so what each cell shows is the same. gc.chooseHandler is still set for every cell, reused or new, which is harmless to repeat. The index increment sits at the very end of the loop body so that every branch above it sees the same index.

Two comments become false and need mending. The header says createWeaponGrid makes one cell per WeaponData, and the UpDateGrid summary speaks of destroying the cells. The header will say that cells from the last build are reused. The UpDateGrid summary will say that it rebinds the existing cells, and the end-of-frame Destroy explanation moves onto the trimming helper where the Destroy now lives. I will also put a short note on weaponLIst so that anyone adding cells elsewhere knows the list now persists across builds and is indexed in step with WeaponDataList.

The one thing I cannot prove from this code alone is that Weapon_shop_Table.setState resets every visual a cell can show. That includes a lock or price label from a previous state, or any selection highlight the cell keeps itself. The loop writes all the inputs, so this is probably true, but it still has to be checked in the cell class. If some visual is only set up in the cell's Start, it would now run once rather than on every visit.

A test should open the panel twice and check that the cell GameObjects are the same instances both times and that their count equals WeaponDataList's count. It should check that after a recharge through RechargeWeaponHandler the affected cell shows the new state without any cell being replaced. It should check that weaponTocenter matches the equipped weapon's position both on the first build and on a rebuild. A further case should shrink the weapon list between two builds. It should confirm that the surplus cells leave the grid before Reposition and that centra still receives a valid index. The existing training flow, which clicks nextBtn and expects the ad to show after two seconds, should keep passing unchanged, since nothing in nextBtn is affected.

@@ -1,7 +1,8 @@
 /*
  * Builds the pregame weapon grid and handles the next button. OnEnable resets flags and rebuilds
- * the grid; createWeaponGrid makes one cell per WeaponData, notes the equipped weapon's index and
- * centers on it 0.2 s later. In training mode, nextBtn gates an interstitial ad using a
+ * the grid; createWeaponGrid binds one cell per WeaponData, reusing the cells of the last build,
+ * notes the equipped weapon's index and centers on it 0.2 s later. In training mode, nextBtn
+ * gates an interstitial ad using a
  * PlayerPrefs view count and a TimerManager cooldown. After any ad closes or fails, GotoTraining
  * picks a training scenario by weapon category and loads it. The traingAllReadyactive flag lets
  * that load run only once per enable.
@@ -23,6 +24,10 @@
 	public GameObject spr_NO_Adv;
 		
 	public UILabel sponsorByText;
+	/// <summary>
+	/// Cells of the grid, kept across builds; the cell at index i shows the i-th WeaponData in
+	/// WeaponDataList's enumeration order.
+	/// </summary>
 	public List <GameObject> weaponLIst = new List<GameObject>();
 	/// <summary>
 	/// This is the index in weaponLIst to center on. It keeps its previous value unless the
@@ -51,12 +56,24 @@
     public void createWeaponGrid()
 		{
             bool isTryable = false;
-
-			// Cells follow the enumeration order of WeaponDataList.
+            int index = 0;
+
+			// Cells follow the enumeration order of WeaponDataList. A live cell from the previous
+			// build is rebound to the weapon at its index; a cell is instantiated only when there
+			// is none.
 			foreach(WeaponData weaponData in DataManager.Instance.WeaponDataList.Values)
 			{
-					GameObject go = Instantiate(weaponShopTableCellPrefab);
-					go.transform.reparent(gridWeapon.transform);
+					GameObject go;
+
+					if (index < weaponLIst.Count && weaponLIst[index] != null)
+					{
+						go = weaponLIst[index];
+					}
+					else
+					{
+						go = Instantiate(weaponShopTableCellPrefab);
+						go.transform.reparent(gridWeapon.transform);
+					}
 					go.SetActive(true);
 
 					Weapon_shop_Table gc = go.GetComponent<Weapon_shop_Table>();
@@ -70,9 +87,9 @@
 
 						if(DataManager.Instance.playerData.ecquippedWeaponId == weaponData.id)
 						{
-							// The count is read before the Add below, so it equals this cell's
-							// index.
-							weaponTocenter = weaponLIst.Count;
+							// The list may already hold cells from the last build, so the loop
+							// index is used rather than the list count.
+							weaponTocenter = index;
 						}
 					}
 
@@ -90,9 +107,21 @@
 
                     gc.setState(weaponData, gc.pwData, isTryable);
 					
-					weaponLIst.Add(go);
+					if (index < weaponLIst.Count)
+					{
+						weaponLIst[index] = go;
+					}
+					else
+					{
+						weaponLIst.Add(go);
+					}
 					gc.chooseHandler = this;
+
+					index++;
 			}
+
+            // Cells left over from a longer weapon list are taken out before Reposition.
+            removeCellsFrom(index);
 
             gridWeapon.Reposition();
             scrollViewWeapon.ResetPosition ();
@@ -127,22 +156,31 @@
 	}
 
 	/// <summary>
-	/// Unity's Destroy takes effect at the end of the frame, so the cells are reparented first to
-	/// take them out of the grid before Reposition.
+	/// Rebinds the existing cells to the current weapon data instead of destroying and
+	/// instantiating them again; createWeaponGrid makes only missing cells and removes extra ones.
 	/// </summary>
 	public void UpDateGrid()
 	{
-		foreach (GameObject child in weaponLIst)
-		{
-			child.transform.parent = transform;
-			Destroy(child);
-		}
-		
-		weaponLIst = new List<GameObject>();
-		
-		gridWeapon.Reposition();
-
 		createWeaponGrid();
+	}
+
+	/// <summary>
+	/// Removes the cells from index first to the end of weaponLIst. Unity's Destroy takes effect at
+	/// the end of the frame, so the cells are reparented first to take them out of the grid before
+	/// Reposition.
+	/// </summary>
+	private void removeCellsFrom(int first)
+	{
+		for (int i = weaponLIst.Count - 1; i >= first; i--)
+		{
+			GameObject child = weaponLIst[i];
+			if (child != null)
+			{
+				child.transform.parent = transform;
+				Destroy(child);
+			}
+			weaponLIst.RemoveAt(i);
+		}
 	}
 
 	public void nextBtn()
